Get and List in the download comment class each spell out the same twelve-column select list, column by column. The two copies have to agree in content and order, but nothing ties them together, so a column added or moved in one can easily be missed in the other. Values are read back by position, so such a slip could put data under the wrong key. Please have the column list stated once and used by both queries. The SQL text, the column order and the results callers get must stay exactly as they are.

Get starts its query with SELECT TOP 1 and then makes twelve Append calls, from P1894_16_170 through P1894_16_180 and finally P1894_16_182. List builds its own query with an optional TOP and then makes the same twelve calls in the same order. In both places the first column is preceded by a space and the rest by a comma, and the FROM clause follows directly. I compare the two runs name by name and they are identical, so this is pure repetition and not two lists that merely look alike.

The repetition matters because of how the result is consumed. In Get, the values come out of DataReader through a running index, and the comment there warns that the keys must follow the order of the SELECT. The order of the Append calls is therefore a contract, not a matter of taste. Holding that contract in two hand-kept copies means a maintainer who inserts a column in one query has to remember the other. Forgetting it need not raise an error: where the types happen to be compatible, a value simply lands under its neighbour's name.

I move the twelve calls into one private method, AppendSelectColumns, which takes the StringBuilder and writes the list to it. Get calls it right after creating its builder, and List calls it right after the optional TOP. Everything that really differs between the queries stays where it is: the fixed TOP 1 in Get, the computed TOP in List, and whatever each appends from FROM onwards. Passing the builder in fits the way both methods already assemble their text, and MapColumn is called with the same names as before.

The alternative I consider is an array of column names that drives the SELECT and also the code that reads the values back. That would remove more lines and the positional coupling too, but it would rework how Get fills its dictionary and probably how List fills its rows, which is a larger change than the duplicated select list calls for. A ready-made static string is not attractive either, since MapColumn is probably an inherited instance method whose answer may depend on configuration. Calling it each time a query is built, as happens today, avoids having to settle that question.

The leading space belongs in the shared method. With Get, and assuming for illustration that MapColumn returns each name unchanged, the present lines give "SELECT TOP 1 P1894_16_170,P1894_16_171" and so on to "P1894_16_182", followed by " FROM ". The new lines give the same characters, because the method's first Append still begins with a space and the caller still appends " FROM " with its own.

List has one more branch to check. With page 3 and pageSize 10 the text begins "SELECT TOP 30 P1894_16_170," both before and after. With page 0 the TOP is skipped and it begins "SELECT P1894_16_170," in both cases, since the space comes from the column list and not from the TOP. The if above the TOP has no braces, so the new call has to sit at the outer indentation as a separate statement. It then runs whether or not paging applies, just as the first column's Append does now.

The comment in Get about reading by position also has to change. It points at columns appended to the SELECT above, and after the move those calls are no longer there. It should name AppendSelectColumns, so a reader knows which order the keys must match. The method's own summary carries the same warning in the other direction: Get and List read by position, so reordering the list means adjusting both. The refactor does not remove that obligation, and I would rather say so than suggest the list can be rearranged freely.

Callers should notice nothing: no public signature changes and the command text is identical. A useful test captures CommandText for Get with a Guid and with an int id, and for List with and without paging, and compares each with the text produced today. A second one stores a distinct value in every selected column and checks that each comes back under its own key from both methods, which pins the order as well as the set of columns.

@@ -47,18 +47,7 @@
             Dictionary<string, object> item = new Dictionary<string, object>();
             // TOP 1 keeps the result to a single row.
             StringBuilder query = new StringBuilder("SELECT TOP 1");
-            query.Append(" " + MapColumn("P1894_16_170"));
-            query.Append("," + MapColumn("P1894_16_171"));
-            query.Append("," + MapColumn("P1894_16_172"));
-            query.Append("," + MapColumn("P1894_16_173"));
-            query.Append("," + MapColumn("P1894_16_174"));
-            query.Append("," + MapColumn("P1894_16_175"));
-            query.Append("," + MapColumn("P1894_16_176"));
-            query.Append("," + MapColumn("P1894_16_177"));
-            query.Append("," + MapColumn("P1894_16_178"));
-            query.Append("," + MapColumn("P1894_16_179"));
-            query.Append("," + MapColumn("P1894_16_180"));
-            query.Append("," + MapColumn("P1894_16_182"));
+            AppendSelectColumns(query);
             query.Append(" FROM " + MapTable("O1894_16"));
             // A Guid id is matched against P1894_16_170; any other value is matched against
             // P1894_16_171.
@@ -85,7 +74,7 @@
             }
             DataReader.Read();
             // Values are read by position, so these keys must stay in the same order as the
-            // columns appended to the SELECT above.
+            // columns written by AppendSelectColumns.
             int i = 0;
             item["P1894_16_170"] = DataReader[i++];
             item["P1894_16_171"] = DataReader[i++];
@@ -103,6 +92,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the column list shared by the SELECTs of Get and List, with a leading space.
+        /// Both read the values back by position, so a change of order here must be matched there.
+        /// </summary>
+        private void AppendSelectColumns(StringBuilder query)
+        {
+            query.Append(" " + MapColumn("P1894_16_170"));
+            query.Append("," + MapColumn("P1894_16_171"));
+            query.Append("," + MapColumn("P1894_16_172"));
+            query.Append("," + MapColumn("P1894_16_173"));
+            query.Append("," + MapColumn("P1894_16_174"));
+            query.Append("," + MapColumn("P1894_16_175"));
+            query.Append("," + MapColumn("P1894_16_176"));
+            query.Append("," + MapColumn("P1894_16_177"));
+            query.Append("," + MapColumn("P1894_16_178"));
+            query.Append("," + MapColumn("P1894_16_179"));
+            query.Append("," + MapColumn("P1894_16_180"));
+            query.Append("," + MapColumn("P1894_16_182"));
+        }
+
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
@@ -184,18 +193,7 @@
             // 10 give TOP 30 and offset 20, and rows 21 to 30 are kept.
             if (page > 0 && pageSize > 0)
                 query.Append(" TOP " + page * pageSize);
-            query.Append(" " + MapColumn("P1894_16_170"));
-            query.Append("," + MapColumn("P1894_16_171"));
-            query.Append("," + MapColumn("P1894_16_172"));
-            query.Append("," + MapColumn("P1894_16_173"));
-            query.Append("," + MapColumn("P1894_16_174"));
-            query.Append("," + MapColumn("P1894_16_175"));
-            query.Append("," + MapColumn("P1894_16_176"));
-            query.Append("," + MapColumn("P1894_16_177"));
-            query.Append("," + MapColumn("P1894_16_178"));
-            query.Append("," + MapColumn("P1894_16_179"));
-            query.Append("," + MapColumn("P1894_16_180"));
-            query.Append("," + MapColumn("P1894_16_182"));
+            AppendSelectColumns(query);
             query.Append(" FROM " + MapTable("O1894_16"));
             query.Append(cnd + sort);
             Command.CommandText = query.ToString();
